Two checks in the cash book tests look stronger than they are. After the rejected zero-amount deposit, the test only confirms the expected cash is still 6150, but a zero-amount entry that slipped through would leave that figure unchanged too, so nothing shows it was really not booked. In the reporting-data test, till and TSE share the date 2 March, where "one month later" and "31 days later" give the same due date. Also, a report made before a later start date is never tried. The tests should catch these faults.

The first test books an opening balance, one cash sale, a deposit, a cash transit and a payout, and then checks the X report. At the end it calls `Geldbewegung` with `GvTyp.Einzahlung` and an amount of 0, expects an `ArgumentException` whose message contains "nicht 0", and asserts that `XBericht().BarSollCent` is still 6150. The comment claims that the unchanged 6150 shows the failed call booked nothing. That reasoning does not hold. An entry of 0 cents adds nothing to the expected cash. If the service threw only after writing the entry, or if a later change moved the guard behind the booking, the balance would still read 6150 and the test would pass.

What would change if a zero entry slipped in is the count of receipts and the per-type breakdown. The report already exposes both: `AnzahlBelege` is asserted as 5 and `JeGvTyp` is indexed by type. So after the rejected call I take a fresh report and assert that it still shows 6150, still counts 5 receipts, still has 350 turnover, and still holds 2000 under `GvTyp.Einzahlung`. The count is the decisive check: a booked zero deposit would make it 6. I also assert `JeGvTyp[GvTyp.Einzahlung]` equals 2000 in the first report, beside the existing `Geldtransit` check. The later comparison then rests on a value the test has pinned, not on an assumption. The comment has to be rewritten, because its present claim is exactly the flawed reasoning.

I considered asserting the full `JeGvTyp` dictionary instead. I don't know whether the sale shows up there under some type of its own, and guessing would make the test brittle for reasons unrelated to the zero-amount guard. Single keys that the test itself booked are safe.

The second test saves reporting data with one till acquired on 2 March 2026 and one TSE put into service on the same day. It expects both to be open with the due date 2 April 2026. It then records `ZuletztGemeldet` as that same date and expects nothing open. The comment says the due date is one month after the acquisition or start date. With 2 March, though, a calendar month and a span of 31 days both land on 2 April, because March has 31 days. An implementation that adds a fixed 31 days would pass. A 30-day span would fail on the till, but a 31-day span slips through.

To pin calendar-month arithmetic, the TSE gets its own start date, 31 March 2026. One calendar month later is 30 April, because April has no 31st. Adding 31 days would give 1 May. Together with the till's 2 March → 2 April, this rules out both 30-day and 31-day spans. The TSE label must then read "Inbetriebnahme 31.03.2026". The till keeps 2 March, so the existing first expectation stays as it is. Its due date is still the earlier of the two, so the ordering "the till first" is not in question either way.

Splitting the dates also exposes a gap in the report-date check. Today one report date equals both registration dates, so the test cannot tell whether `Offen()` compares each item against `ZuletztGemeldet` or simply clears everything once any report is recorded. With distinct dates I record a report on 2 March first. The till is then covered, but the TSE, put into service later, should still be open, so `Offen()` should yield exactly the TSE entry with due date 30 April. Only a second report on 31 March clears everything. This matches the file header, which speaks of registrations that have not yet been reported. The existing "same date clears" expectation suggests a report on the registration date counts as covering it. I keep that boundary for each item separately.

The example values work out like this. Under the present lines, an implementation using AddDays(31) reports the TSE as due 2 April and passes. Under the new lines it reports 1 May against the expected 30 April and fails. An implementation that clears all items on any report passes today after the single report. Under the new lines it returns an empty list after the 2 March report, and `Assert.Single` fails.

Elsewhere, the `leer` part with its four missing items is untouched. `Fehlend()` stays empty after the data is entered, since the TSE still has a serial number and certification id. The second save uses the record read back after the first, so the till and TSE lists carry over.

No production code changes. The tests only demand more of `VorgangService` and of the reporting data. If the month arithmetic or the per-item comparison really is wrong in the implementation, these sharper cases show it rather than hide it. I keep every existing assertion except the TSE expectation and otherwise only add to them, and the two rewritten comments now describe what the assertions actually prove.

@@ -35,13 +35,18 @@
         Assert.Equal(350, x.UmsatzBruttoCent);
         Assert.Equal(5, x.AnzahlBelege);
         Assert.Equal(-5000, x.JeGvTyp[GvTyp.Geldtransit]);
+        Assert.Equal(2000, x.JeGvTyp[GvTyp.Einzahlung]);
 
-        // A zero amount is rejected, and the unchanged 6150 afterwards shows that the failed call
-        // booked nothing.
+        // A zero amount is rejected. A booked zero entry would still leave the cash balance at 6150,
+        // so only the unchanged receipt count and deposit total show that the failed call booked nothing.
         var fehler = await Assert.ThrowsAsync<ArgumentException>(
             () => kasse.Vorgaenge.Geldbewegung(GvTyp.Einzahlung, 0, "Einzahlung", bediener));
         Assert.Contains("nicht 0", fehler.Message);
-        Assert.Equal(6150, kasse.Abschluss.XBericht().BarSollCent);
+        var danach = kasse.Abschluss.XBericht();
+        Assert.Equal(6150, danach.BarSollCent);
+        Assert.Equal(5, danach.AnzahlBelege);
+        Assert.Equal(350, danach.UmsatzBruttoCent);
+        Assert.Equal(2000, danach.JeGvTyp[GvTyp.Einzahlung]);
     }
 
     [Fact]
@@ -54,24 +59,32 @@
         Assert.Equal(["Steuernummer", "Anschrift der Betriebsstätte", "mindestens eine Kasse", "mindestens eine TSE"], leer.Fehlend());
 
         var angeschafft = new DateOnly(2026, 3, 2);
+        // The TSE starts on the last day of March, where one calendar month and 31 days part ways.
+        var inBetrieb = new DateOnly(2026, 3, 31);
         kasse.Stamm.MeldedatenSpeichern(leer with
         {
             Steuernummer = "21/815/08150", BetriebsstaetteName = "Bäckerei", BetriebsstaetteStrasse = "Hauptstr. 1", BetriebsstaettePlzOrt = "12345 Musterstadt",
             Kassen = [new MeldeKasse { Seriennummer = kasse.Seriennummer, SoftwareVersion = SoftwareInfo.Version, Angeschafft = angeschafft }],
-            Tses = [new MeldeTse { Seriennummer = kasse.Tse.Seriennummer, BsiZertifizierungsId = "BSI-K-TR-0000-2026", InBetrieb = angeschafft }],
+            Tses = [new MeldeTse { Seriennummer = kasse.Tse.Seriennummer, BsiZertifizierungsId = "BSI-K-TR-0000-2026", InBetrieb = inBetrieb }],
         }, kasse.Chef);
 
         var eingetragen = kasse.Stamm.Meldedaten();
         Assert.Empty(eingetragen.Fehlend());
         var offen = eingetragen.Offen();
         Assert.Equal(2, offen.Count);
-        // Each registered till and TSE stays open with a due date one month after its acquisition
-        // or start date, the till first.
+        // Each registered till and TSE stays open with a due date one calendar month after its
+        // acquisition or start date, the till first. A start on 31 March falls due on 30 April,
+        // not 31 days later on 1 May.
         Assert.Equal(($"Kasse {kasse.Seriennummer}: Anschaffung 02.03.2026", new DateOnly(2026, 4, 2)), offen[0]);
-        Assert.Equal(($"TSE {kasse.Tse.Seriennummer}: Inbetriebnahme 02.03.2026", new DateOnly(2026, 4, 2)), offen[1]);
+        Assert.Equal(($"TSE {kasse.Tse.Seriennummer}: Inbetriebnahme 31.03.2026", new DateOnly(2026, 4, 30)), offen[1]);
 
-        // Recording a report on that same date clears every open item.
+        // A report recorded on the acquisition date covers the till but not the TSE started later.
         kasse.Stamm.MeldedatenSpeichern(eingetragen with { ZuletztGemeldet = angeschafft }, kasse.Chef);
+        var teilweise = kasse.Stamm.Meldedaten();
+        Assert.Equal(($"TSE {kasse.Tse.Seriennummer}: Inbetriebnahme 31.03.2026", new DateOnly(2026, 4, 30)), Assert.Single(teilweise.Offen()));
+
+        // Recording a report on the TSE start date clears every open item.
+        kasse.Stamm.MeldedatenSpeichern(teilweise with { ZuletztGemeldet = inBetrieb }, kasse.Chef);
         Assert.Empty(kasse.Stamm.Meldedaten().Offen());
     }
 }
